A percentage column currently grows without limit as its table gets wider, because the resolved width has a lower bound but no upper one. Allow a table width to carry an optional maximum that limits both its point preference and its resolved percentage. The minimum must win when the two conflict, and widths given no maximum must behave exactly as they do today.

GetPreferred resolves a percentage by multiplying PreferredPercent by the table's used width and taking the larger of that and Min. Nothing limits the result from above. A half-width column with a Min of 50 resolves to 150 in a table of 300, which is sensible, but to 500 in a table of 1000. The caller cannot work around this when it builds the Width, because the table's used width only arrives as an argument to GetPreferred. Clamping at each call would be possible, but every caller would then have to carry the limit separately and remember to keep it above the minimum.

I therefore want the limit to be part of Width, next to Min and Preferred, and normalised in the constructor as they are. The existing six-argument constructor keeps its signature and passes on positive infinity, so current construction still compiles and has no effective cap. An extra overload takes the maximum last. I prefer infinity to NaN as the stored form of "no maximum", because the minimum of any ordinary number and infinity is that number, so neither Preferred nor GetPreferred needs a special branch. A NaN argument is still accepted and turned into infinity, since the neighbouring percentage already uses NaN to mean absent.

The order of the rules matters. Min is settled first, then Max is raised to at least Min, and only then is Preferred fitted between them. With padding 5, min 50 and a maximum of 30, Max is stored as 50, so the content minimum wins and the column never shrinks below it. A negative maximum ends up the same way. This extends the invariant to Padding ≤ Min ≤ Preferred ≤ Max, and the opening comment should say so.

Take padding 5, min 50, preferred 260 and a fraction of 0.5. Today Preferred is stored as 260 and GetPreferred(1000) gives 500. With a maximum of 200, Preferred becomes 200 and GetPreferred(1000) gives 200, while GetPreferred(300) still gives 150 because the cap is not reached. Without a maximum the results remain 260, 500 and 150. The non-percentage path in GetPreferred returns Preferred directly and needs no clamp of its own, as the constructor has already applied the limit.

Percentages are where the cap really earns its place, so I also add a Percent overload that takes the maximum, which saves callers from spelling out the two flags. For a plain point width the caller can limit the value up front, so I leave that factory alone. Tests should pin down a cap that is reached, one that is not, a maximum below Min, a NaN maximum, and the six-argument constructor giving the same results as before, including a percentage that falls below Min.

@@ -1,7 +1,8 @@
 /*
  * Immutable width description for table layout. It holds padding, a minimum, a preferred point
- * width, an optional preferred percentage, an auto flag and a set flag. The constructor keeps the
- * rule Padding ≤ Min ≤ Preferred and stores NaN as the percentage whenever there is no valid one.
+ * width, an optional preferred percentage, an optional maximum, an auto flag and a set flag. The
+ * constructor keeps the rule Padding ≤ Min ≤ Preferred ≤ Max and stores NaN as the percentage
+ * whenever there is no valid one.
  */
 using System.Globalization;
 
@@ -17,13 +18,25 @@
 
         public bool IsSet { get; private set; }
 
+        /// <summary>
+        /// Upper limit in points, or positive infinity when there is no maximum.
+        /// </summary>
+        public double Max { get; private set; }
+
         public Width(double padding, double min, double preferred, double preferredPercent, bool isAuto, bool isSet)
+            : this(padding, min, preferred, preferredPercent, isAuto, isSet, double.PositiveInfinity)
+        {
+        }
+
+        public Width(double padding, double min, double preferred, double preferredPercent, bool isAuto, bool isSet, double max)
         {
             Padding = padding;
             // The minimum is raised to at least the padding, and the preferred width to at least
             // that minimum. Example: padding 5, min 3 and preferred 2 are stored as 5, 5 and 5.
             Min = System.Math.Max(Padding, min);
-            Preferred = System.Math.Max(Min, preferred);
+            // The minimum wins over a smaller maximum. A NaN maximum means that there is none.
+            Max = double.IsNaN(max) ? double.PositiveInfinity : System.Math.Max(Min, max);
+            Preferred = System.Math.Min(System.Math.Max(Min, preferred), Max);
             // NaN and negative percentages both become NaN, which IsPercent reads as having no
             // percentage.
             PreferredPercent = double.IsNaN(preferredPercent) || preferredPercent < 0 ? double.NaN : preferredPercent;
@@ -46,12 +59,20 @@
 
         /// <summary>
         /// The percentage is a fraction of the table's used width, floored at Min. Example: 0.25 of
-        /// 400 gives 100, so with a Min of 120 the result is 120.
+        /// 400 gives 100, so with a Min of 120 the result is 120. The result never exceeds Max.
         /// </summary>
         public double GetPreferred(double tableUsedWidth)
         {
             if (!IsPercent) return Preferred;
-            return System.Math.Max(PreferredPercent * tableUsedWidth, Min);
+            return System.Math.Min(System.Math.Max(PreferredPercent * tableUsedWidth, Min), Max);
+        }
+
+        /// <summary>
+        /// A percentage width that stops growing with the table once it reaches max points.
+        /// </summary>
+        public static Width Percent(double padding, double min, double preferred, double preferredPercent, double max)
+        {
+            return new Width(padding, min, preferred, preferredPercent, false, true, max);
         }
 
         public static Width Point(double padding, double min, double preferred)
